Grouped header columns beside a vertical axis go wrong when the headers in one group measure to different widths. The distance to the next column comes from whichever header happens to be last. A narrow last header therefore lets the next column overlap a wider one, and the child separator lines in one column end at uneven positions. Each group should form a column as wide as its widest header. Narrower headers should be centred across it, child separators should end where the next column begins, and groups whose headers share one width should look as they do today.

DrawColumns handles a group in a single pass. For each cell it formats the header text, measures it rotated by 90 degrees, works out where the text goes, draws it, draws the separator and possibly the child boundaries, then moves on. The measured size sits in textSize, which is declared before the cell loop and overwritten on every iteration. After the loop, columnX is shifted by textSize.Width plus spacing. That value belongs to the last cell only, and nothing remembers what the earlier cells needed.

When every header in a group measures to the same width, this works. Rotated single-line headers in one font probably do, because the rotated width is then about one line height. A header with more than one line is probably wider, and then the order of the cells decides the layout. A wide header followed by a narrow one gives a shift that is too small, so the next column starts inside the wide header's box.

Some numbers make this concrete. Take growRight true, columnX 100, spacing 10, and two cells measuring 30 and 15 wide. The first header occupies 100 to 130. The second overwrites textSize, so the next column starts at 100 + 15 + 10 = 125, five pixels inside the first header. With a shared width of 30 the next column starts at 140, which leaves the full gap of 10 after the widest header.

The child boundaries have the same root cause. Their end point, labelEnd, is computed per cell from that cell's own textSize.Width. In the example, the first cell's child lines end at 140 and the second cell's at 125. If the order is swapped, the next column does start at 140, but the narrow cell's child lines still stop at 125, short of the column they are meant to meet. So repairing the final shift alone would leave the separators ragged.

The mirrored direction behaves the same way. With growRight false, columnX 400 and the same widths, the first header occupies 370 to 400 while the next column's right edge lands at 400 - 15 - 10 = 375. Again that is a five pixel overlap. With the shared width the next edge is 360, and both cells' child lines end there too.

The smallest remedy is to keep a running maximum in the existing loop and use it for the final shift. I decide against that because child boundaries are drawn inside the same loop, before later cells have been measured. A narrow cell that precedes a wide one would still use too small a width. The column width has to be known before the first cell is drawn, which means measuring the whole group first.

I therefore split the work in two. MeasureGroupColumn formats and measures every cell and returns a GroupColumnLayout holding the texts, the sizes and the largest width. The drawing loop then reads text and size by index. Storing both avoids formatting or measuring a header twice, so each cell still costs one format call and one measurement. A small private struct reads better to me than several parallel out parameters, and it stays nested in the renderer because nothing else needs it.

The measuring call keeps its arguments: the same context from series.pab(), the 90 degree rotation, the style's font value, the limits from bounds.Width and bounds.Height, and centred alignment both ways. I don't want to limit the text to the cell's own extent as part of this. That would change how headers wrap, which is a separate decision from how wide a column is.

Before the cell loop, DrawColumns now derives two positions. columnLeft is the column's left edge, which is columnX when growing right and columnX minus the width otherwise. nextColumnX is where the following column starts, and it serves both as the end of the child boundaries and as the new columnX after the group. Using one value for both guarantees that the separators meet the next column, whichever direction the columns advance in.

A narrower header also needs a place inside the wider column. Today its outer edge sits on columnX, which would leave all the slack on one side once the column is wider than the text. Centring it fits the existing vertical placement, which already centres a header in its span. In the first example the 15 wide header gets a left edge of 100 + 7.5 = 107.5, and Rectangle.Round turns that into 108. A header as wide as its column gets zero slack and keeps its present position.

PlaceGroupText holds that arithmetic together with the vertical placement, which I keep as it is. A span of three rows of 100 starting at 300, unreversed, is centred on 150, so a header 40 high still gets a top of 130. The height is still halved as an integer, so an odd height rounds down as it does now. Passing the reversal flag in as a plain bool lets the helper depend on numbers only.

An empty group deserves a check because it produces no measurements. Today textSize starts at zero for each group, so an empty one moves columnX by spacing alone. The new layout has zero-length arrays and a width of 0, so nextColumnX is again one gap away and the closing line is still drawn. The separators at each cell's start also keep running from lineStart to columnX, so for a given columnX only the child boundaries change length.

The signature of DrawColumns stays the same. Another part of the renderer calls it with the growth direction fixed to true, and it gets the corrected spacing with no change on its side. One thing still has to be checked: DrawRows passes in the outermost column position, and the space reserved there should already allow for each group's widest header. If it is based on something smaller, the inner columns would move closer to the axis than intended.

A test should pin down the horizontal positions for widths 30 then 15 and for 15 then 30, in both growth directions, and expect the same next column start whatever the order. It should check that all child boundaries in a group end at that start, and that the narrower header is centred. A group with equal widths should give the same text boxes and shift as before, and an empty group should advance by the gap only. Running the equal-width case with the axis reversed and unreversed would also guard the vertical placement.

@@ -3,7 +3,8 @@
  * settings. DrawBranch places evenly spaced ticks along a horizontal span. DrawRows handles a
  * vertical axis: it draws the axis line and then, row by row, the labels and ticks. When group
  * data exists, DrawRows passes the outermost column position to DrawColumns, which stacks header
- * cells beside the axis and calls DrawLabels for each cell's child boundaries. Every method is
+ * cells beside the axis and calls DrawLabels for each cell's child boundaries. Each group column
+ * is measured as a whole by MeasureGroupColumn before any of it is drawn. Every method is
  * static, and the flag __n44cb730c420480a0477b505a reverses the direction in which positions
  * advance.
  */
@@ -13,6 +14,15 @@
 
 internal partial struct ChartRenderer4
 {
+	// The texts and measured sizes of one group's header cells, in group order, and the width
+	// shared by the whole column.
+	private struct GroupColumnLayout
+	{
+		internal string[] Texts;
+		internal Size[] Sizes;
+		internal int Width;
+	}
+
 	private static void DrawBranch(RenderContext2 context, ChartSeries2 series, bool mirrored, float baseline, float start, float end, Rectangle bounds)
 	{
 		// With no tick style there is nothing to draw, so the method returns before any step is
@@ -354,46 +364,36 @@
 	/// <summary>
 	/// Each group becomes one column of cells rotated 90 degrees. Each cell spans CountNestedItems
 	/// rows and is centered in that span. Separator lines run from lineStart to the column at each
-	/// cell's start, and a closing line follows each group.
+	/// cell's start, and a closing line follows each group. A column is as wide as its widest
+	/// header, and narrower headers are centered across it.
 	/// </summary>
 	private static void DrawColumns(RenderContext2 context, ArrayList[] groups, bool growRight, ChartSeries2 series, TextStyle style, double rowHeight, Rectangle bounds, float spacing, float lineStart, float columnX, float currentY)
 	{
 		float startY = currentY;
 		for (int groupIndex = 0; groupIndex < groups.Length; groupIndex++)
 		{
-			Size textSize = new Size(0, 0);
 			IList group = groups[groupIndex];
+			// The whole group is measured before anything is drawn, so every cell uses the same
+			// column width. An empty group has width 0 and shifts the next column by the gap alone.
+			GroupColumnLayout layout = MeasureGroupColumn(series, group, style, bounds);
+			// When growing right, the column's left edge sits at columnX; otherwise its right edge
+			// does.
+			float columnLeft = growRight ? columnX : columnX - layout.Width;
+			float nextColumnX = growRight ? columnX + layout.Width + spacing : columnX - layout.Width - spacing;
 			for (int itemIndex = 0; itemIndex < group.Count; itemIndex++)
 			{
 				CellValue3 cell = (CellValue3)group[itemIndex];
 				int span = CountNestedItems(cell);
 				float extent = (float)(span * rowHeight);
-				string text = TextFormatter.bbja(series.pab().__n3d914f9348c9cc0ff8a79716(), cell.__n5feceb66ffc86f38d952786c(), cell.__nd4735e3a265e16eee03f5971(), cell.__n6b86b273ff34fce19d6b804e());
-				RenderContext2 measureContext = series.pab().__n5feceb66ffc86f38d952786c();
-				textSize = TextMeasurer.msy(measureContext, text, 90, style.__n5feceb66ffc86f38d952786c(), new SizeF(bounds.Width, bounds.Height), TextAlignment.Center, TextAlignment.Center);
-				// When growing left, the text's right edge sits at columnX; otherwise its left
-				// edge does.
-				float textX = growRight ? columnX : columnX - textSize.Width;
-				float textY;
-				if (series.__n44cb730c420480a0477b505a())
-				{
-					// Centers the text in the cell's span. For example, with a span of 3 rows of
-					// 100 starting at 300 unreversed, the center is 150.
-					textY = currentY + extent / 2f - textSize.Height / 2;
-				}
-				else
-				{
-					textY = currentY - extent / 2f - textSize.Height / 2;
-				}
-				RectangleF textBounds = new RectangleF(textX, textY, textSize.Width, textSize.Height);
+				string text = layout.Texts[itemIndex];
+				RectangleF textBounds = PlaceGroupText(layout.Sizes[itemIndex], columnLeft, layout.Width, currentY, extent, series.__n44cb730c420480a0477b505a());
 				DrawRotatedText(context, Rectangle.Round(textBounds), text, 90, style.__n5feceb66ffc86f38d952786c(), style.__n6b86b273ff34fce19d6b804e(), TextAlignment.Center, TextAlignment.Middle);
 				LineRenderer.DrawLine(context, lineStart, currentY, columnX, currentY, series.pae());
 				// Child boundaries are drawn only when a border style is set and the cell has
-				// children. Their lines extend one gap past this column's text.
+				// children. Their lines all end where the next column starts.
 				if (series.__n3fdba35f04dc8c462986c992() != BorderStyle8.None && cell.__nef2d127de37b942baad06145() != null)
 				{
-					float labelEnd = growRight ? columnX + (spacing + textSize.Width) : columnX - (spacing + textSize.Width);
-					DrawLabels(context, cell.__nef2d127de37b942baad06145(), lineStart, labelEnd, currentY, series, rowHeight);
+					DrawLabels(context, cell.__nef2d127de37b942baad06145(), lineStart, nextColumnX, currentY, series, rowHeight);
 				}
 				if (series.__n44cb730c420480a0477b505a())
 				{
@@ -408,10 +408,41 @@
 			// starts at the same origin edge.
 			LineRenderer.DrawLine(context, lineStart, currentY, columnX, currentY, series.pae());
 			currentY = startY;
-			// The next column shifts by the measured width of this group's last cell plus the gap.
-			// An empty group shifts by the gap alone.
-			columnX = growRight ? columnX + textSize.Width + spacing : columnX - textSize.Width - spacing;
-		}
+			columnX = nextColumnX;
+		}
+	}
+
+	/// <summary>
+	/// Formats and measures every header cell of one group, rotated 90 degrees. The column width is
+	/// the width of the widest header, whatever its place in the group.
+	/// </summary>
+	private static GroupColumnLayout MeasureGroupColumn(ChartSeries2 series, IList group, TextStyle style, Rectangle bounds)
+	{
+		GroupColumnLayout layout = new GroupColumnLayout();
+		layout.Texts = new string[group.Count];
+		layout.Sizes = new Size[group.Count];
+		for (int itemIndex = 0; itemIndex < group.Count; itemIndex++)
+		{
+			CellValue3 cell = (CellValue3)group[itemIndex];
+			string text = TextFormatter.bbja(series.pab().__n3d914f9348c9cc0ff8a79716(), cell.__n5feceb66ffc86f38d952786c(), cell.__nd4735e3a265e16eee03f5971(), cell.__n6b86b273ff34fce19d6b804e());
+			RenderContext2 measureContext = series.pab().__n5feceb66ffc86f38d952786c();
+			Size textSize = TextMeasurer.msy(measureContext, text, 90, style.__n5feceb66ffc86f38d952786c(), new SizeF(bounds.Width, bounds.Height), TextAlignment.Center, TextAlignment.Center);
+			layout.Texts[itemIndex] = text;
+			layout.Sizes[itemIndex] = textSize;
+			layout.Width = Math.Max(layout.Width, textSize.Width);
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Centers a header across its column and along its cell's span. For example, with a span of 3
+	/// rows of 100 starting at 300 unreversed, the vertical center is 150.
+	/// </summary>
+	private static RectangleF PlaceGroupText(Size textSize, float columnLeft, float columnWidth, float cellStart, float extent, bool reversed)
+	{
+		float textX = columnLeft + (columnWidth - textSize.Width) / 2f;
+		float cellCenter = reversed ? cellStart + extent / 2f : cellStart - extent / 2f;
+		return new RectangleF(textX, cellCenter - textSize.Height / 2, textSize.Width, textSize.Height);
 	}
 
 	/// <summary>
